Changing the planet selection while a planet is still moving makes the planets misbehave. A planet deselected halfway into the enlarged slot jumps forward, flickers, and can keep copying the slot's rotation after it is back in orbit. A planet picked again while returning can end up locked to its orbit although it is selected.

A planet should turn round from wherever it has got to. A selection abandoned before completion should never invoke its callback, and InProgress should describe only the current selection, going false at once on a plain deselect. Uninterrupted selections should behave as they do now.

SelectPlanet starts a DeSelect coroutine for the planet being left and a Select coroutine for the one being entered, and nothing remembers either of them. That is fine as long as each blend finishes before the next call concerns the same planet. With blends that last a noticeable time and a user who can click faster than that, it is easy to end up with a Select and a DeSelect both running on one planet.

The two coroutines then fight. Each has its own local t, Select beginning at 0 and DeSelect at 1, and each writes position, rotation and localScale every frame. Neither knows how far the planet has actually travelled, so even without the fight, a deselection part way through would begin with a jump towards the slot.

I can put numbers on it. Take selectTime 1, deselectTime 0.5 and a steady frame time of 0.1. Planet A has had three steps and sits at about 0.3 when SelectPlanet(-1) arrives. Today DeSelect takes its first step from 1 and puts the planet at 0.8, while the surviving Select goes on to 0.4, so the pose is pulled between the two. DeSelect is done after five steps and relocks the planet; Select keeps running for a few more, then assigns _enlarged to A and invokes finished.

That last part outlives the animation. DeSelect clears _enlarged precisely so that Update stops overwriting the rotation, yet the abandoned Select sets it again afterwards. Nothing is selected by then, so another SelectPlanet(-1) does nothing, and A keeps having its rotation overwritten until some other selection completes or is undone.

The opposite order fails too. Suppose A is fully enlarged, is deselected, and has come back to about 0.6 when it is picked again. Select sets lockPlanet to false and starts over from 0, while the old DeSelect continues through 0.4 and 0.2 to 0 and then sets lockPlanet to true. Select never unlocks again after its opening, so A stays locked while it is supposed to be the enlarged planet, and PlanetOrbit's FixedUpdate drives it again according to the comment on that line.

The root cause is that the progress belongs to the coroutine when it should belong to the planet. So I keep, per planet, the amount it has moved from Root towards enlargedPlanet and the coroutine now responsible for it. Starting a blend first stops whichever one that planet still has. Other planets are untouched, so the outgoing and incoming planets still move at the same time, which is clearly intended.

With the same inputs, deselecting A at 0.3 continues to 0.1 and then clamps to 0, where it is relocked. Picking A again at 0.6 goes on through 0.7, 0.8 and 0.9 to 1, apart from floating-point rounding at the end. The speed of travel is unchanged, so an interrupted blend takes only its remaining share of the time. A planet resting in orbit starts at 0 and a fully enlarged one at 1, the same starting values as the present locals, so the ordinary path gives the same poses.

I considered calling StopAllCoroutines in SelectPlanet, which is shorter, but it would also kill the return of a third planet still on its way home and leave it unlocked in mid-air. Refusing calls while InProgress is true is no better: it drops the user's choice, and it does not cover returning planets, because deselecting never sets that flag. Waiting for the old blend before beginning the new one would make quick browsing feel slow.

InProgress needs care once a Select can be stopped, since the stopped coroutine can no longer reset _inProgress. I let DeSelect clear it. If the same call selects another planet, that Select sets it back to true before SelectPlanet returns, so the caller sees true. This also fixes an early false today: with A abandoned for B, A's Select finishes first and clears the flag while B is still moving. A plain deselect in mid-selection now reports false straight away.

The callback follows the same rule. UITrackSelectionDisplay passes RefreshPlanetDescription to SelectPlanet and also tests InProgress, so a callback from a superseded planet probably only causes a refresh at the wrong moment. After this, only a selection that reaches the slot invokes finished. Because this is something a caller can notice, I state it in the summary of SelectPlanet next to the existing remark about repeated indexes.

There is one trap in resuming from a stored amount. If time is paused, Time.deltaTime is 0, and a fully enlarged planet that is deselected and immediately picked again still stands at 1. A plain while loop would be skipped and finished would run inside SelectPlanet itself, which cannot happen today. I therefore test the amount at the end of the Select loop, so at least one frame is always yielded first. DeSelect needs no such thing: at 0 there is nothing to blend and it can relock immediately.

Rotation is the one quantity I do not make perfectly seamless. DeSelect captures enlargedPlanet.rotation once, after _rotate.Reset(), and I keep that order because whatever Reset does to the slot probably matters there. A reselected planet aims at the slot's live rotation again, so if the slot has turned in the meantime there can be a small change of angle. Position and scale carry on from the stored amount. Both directions now share the same three pose assignments, with the target rotation as the only difference, so they cannot drift apart.

A play mode test should cover deselecting at a partial amount, checking that the planet never moves closer to the slot, ends locked, no longer follows the slot's rotation, and that the callback stays silent. A second should reselect during the return and check that the planet ends unlocked in the slot with exactly one callback. A third should switch from A to B halfway and check that InProgress stays true until B arrives. An uninterrupted selection and deselection belongs beside them to pin the ordinary behaviour.

@@ -3,8 +3,9 @@
  * planet into the enlargedPlanet slot. SelectPlanet starts a DeSelect coroutine for the previous
  * planet and a Select coroutine for the new one, and the two run concurrently. Select unlocks the
  * planet from its orbit root and blends its position, rotation and scale toward enlargedPlanet;
- * DeSelect blends it back and relocks it. After selection, Update keeps the enlarged planet's
- * rotation equal to enlargedPlanet's.
+ * DeSelect blends it back and relocks it. A planet has at most one of the two running: a new one
+ * replaces the old one and goes on from the amount the planet had reached. After selection, Update
+ * keeps the enlarged planet's rotation equal to enlargedPlanet's.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,22 @@
 
         public Transform enlargedPlanet;
 
-        PlanetOrbit _selected;
-        PlanetOrbit[] _list;
+        /// <summary>
+        /// How far one planet has moved toward the enlargedPlanet slot, and what is moving it.
+        /// </summary>
+        class PlanetBlend
+        {
+            public PlanetOrbit orbit;
+
+            // 0 is the pose of the orbit root, 1 the pose of enlargedPlanet.
+            public float amount;
+
+            // The Select or DeSelect started last for this planet; it may have finished already.
+            public Coroutine routine;
+        }
+
+        PlanetBlend _selected;
+        PlanetBlend[] _list;
         Transform _enlarged;
         PlanetRotate _rotate;
 
@@ -37,7 +52,7 @@
         public int selectedPlanetIndex = -1;
 
         /// <summary>
-        /// True only while a Select blend runs; deselecting does not set it.
+        /// True only while the Select blend of the current selection runs; deselecting clears it.
         /// </summary>
         public bool InProgress => _inProgress;
 
@@ -47,7 +62,7 @@
             _rotate = GetComponent<PlanetRotate>();
             // SelectPlanet indexes follow the hierarchy order that GetComponentsInChildren
             // returns.
-            _list = GetComponentsInChildren<PlanetOrbit>();
+            _list = Array.ConvertAll(GetComponentsInChildren<PlanetOrbit>(), p => new PlanetBlend { orbit = p });
         }
 
         private void Update()
@@ -58,7 +73,8 @@
 
         /// <summary>
         /// Calling again with the current index does nothing, and finished is then never invoked. A
-        /// negative index only deselects.
+        /// negative index only deselects. Changing the index while a Select blend runs abandons that
+        /// blend, and its finished is never invoked.
         /// </summary>
         public void SelectPlanet(int index, Action finished = null)
         {
@@ -66,63 +82,80 @@
             {                
                 _selectedIndex = index;
                 if (_selected != null)
-                    StartCoroutine(DeSelect(_selected));
+                    StartBlend(_selected, DeSelect(_selected));
 
                 _selected = index < 0 ? null : _list[index];
                 if (_selected != null)
-                    StartCoroutine(Select(_selected, finished));
+                    StartBlend(_selected, Select(_selected, finished));
             }
         }
 
 
-        IEnumerator Select(PlanetOrbit p, Action finished)
+        // Stops only this planet's previous blend; other planets keep moving.
+        void StartBlend(PlanetBlend blend, IEnumerator routine)
+        {
+            if (blend.routine != null)
+                StopCoroutine(blend.routine);
+
+            blend.routine = StartCoroutine(routine);
+        }
+
+        void ApplyBlend(PlanetBlend blend, Quaternion enlargedRotation)
+        {
+            PlanetOrbit p = blend.orbit;
+            float t = blend.amount;
+
+            // Lerping from Root each frame follows the orbit root while it keeps moving.
+            p.planet.position = Vector3.Lerp(p.Root.position, enlargedPlanet.position, t);
+            p.planet.rotation = Quaternion.Slerp(p.Root.rotation, enlargedRotation, t);
+            // The target scale is enlargedScaleMultiplier times enlargedPlanet's scale.
+            p.planet.localScale = Vector3.Lerp(p.Root.localScale, p.enlargedScaleMultiplier * enlargedPlanet.localScale, t);
+        }
+
+        IEnumerator Select(PlanetBlend blend, Action finished)
         {
             _inProgress = true;
-            p.lockPlanet = false;
+            blend.orbit.lockPlanet = false;
 
-            float t = 0;
-
-            while (t < 1)
+            // Yields at least once, so finished is never invoked from inside SelectPlanet.
+            do
             {
-                // t rises by frame time over selectTime and reaches 1 after selectTime seconds.
-                // Lerping from Root each frame follows the orbit root while it keeps moving.
-                t = Mathf.Clamp01(t + Time.deltaTime / selectTime);
-                p.planet.position =  Vector3.Lerp(p.Root.position, enlargedPlanet.position, t);
-                p.planet.rotation =  Quaternion.Slerp(p.Root.rotation, enlargedPlanet.rotation, t);
-                // The target scale is enlargedScaleMultiplier times enlargedPlanet's scale.
-                p.planet.localScale = Vector3.Lerp(p.Root.localScale, p.enlargedScaleMultiplier * enlargedPlanet.localScale, t);
+                // The whole way takes selectTime seconds; a resumed blend takes only the rest.
+                blend.amount = Mathf.Clamp01(blend.amount + Time.deltaTime / selectTime);
+                ApplyBlend(blend, enlargedPlanet.rotation);
                 yield return Globals.waitForEndOfFrame;
             }
+            while (blend.amount < 1);
 
             // Only from this point does Update copy the rotation onto this planet.
-            _enlarged = p.planet;
+            _enlarged = blend.orbit.planet;
             _inProgress = false;
             finished?.Invoke();
         }
 
-        IEnumerator DeSelect(PlanetOrbit p)
+        IEnumerator DeSelect(PlanetBlend blend)
         {
             // Clearing _enlarged stops Update from overwriting the planet's rotation while it
             // blends back.
             _rotate.Reset();
             _enlarged = null;
+            // A Select stopped part way cannot clear this itself. If another planet is selected in
+            // the same call, its Select sets it again.
+            _inProgress = false;
 
-            float t = 1;
             // Captured once, so the rotation blend starts from the pose at deselection, whatever
             // enlargedPlanet does afterwards.
             Quaternion startRotation = enlargedPlanet.rotation;
-            while (t > 0)
+            while (blend.amount > 0)
             {                
-                t = Mathf.Clamp01(t - Time.deltaTime / deselectTime);
-                p.planet.position = Vector3.Lerp(p.Root.position, enlargedPlanet.position, t);
-                p.planet.rotation = Quaternion.Slerp(p.Root.rotation, startRotation, t);
-                p.planet.localScale = Vector3.Lerp(p.Root.localScale, p.enlargedScaleMultiplier * enlargedPlanet.localScale, t);
+                blend.amount = Mathf.Clamp01(blend.amount - Time.deltaTime / deselectTime);
+                ApplyBlend(blend, startRotation);
                 yield return Globals.waitForEndOfFrame;
             }
 
             // Relocked only once the blend has finished; PlanetOrbit's FixedUpdate then drives the
             // planet again.
-            p.lockPlanet = true;
+            blend.orbit.lockPlanet = true;
         }
 
     }
